In the CanParameter enum, the error reset and SetCANAddress entries give their values in decimal, while the entries around them use hex. For most of them the hex object number appears only in a trailing comment, so the number and its comment can drift apart and a clash is hard to spot. Please make the notation consistent, keep the decimal numbers searchable, and change no value.

The enum is read as a table of object numbers, and two groups in it break the pattern. ScPanelError and ScPanelErrorSlave are 12288 and 12289, and the six SetCANAddress entries run from 8712 to 9240, all in decimal. Their neighbours, such as PumpenParameterDel at 0x9600 and CanNetztopologie at 0x241B, are in hex. For the SetCANAddress entries the hex object number exists only in the comment, where the compiler never checks it. For the error pair it is not given at all.

This matters because the summary demands that all values stay distinct, and it describes the IrLow values as canParameter << 8 | canSubindex. Both are easy to check by eye in hex and awkward in decimal. Someone adding an entry for 0x2322 would have to notice that CanGroupNumber = 8994 already holds it, and would only see that from its comment. Once the literal itself is hex, the clash is visible in the value column.

I considered going the other way and putting decimal everywhere, but that would hide the shift by eight bits and the object numbering. Simply dropping the decimal numbers is not good either: module data elsewhere in the program sets CanParameter to plain decimal numbers such as 8272, so people probably search for these values in that form. I therefore swap the roles. The literal becomes hex, and the comment carries the decimal number behind a short "dec" marker. The summary gets a sentence stating this convention, so that the next entry follows it. The prose above the two groups also switches to hex, because it refers to the values and should match the literals under it.

The one real risk is a conversion slip, so I work each number out instead of trusting the old comments. 8994 is 8960 plus 34, which is 0x2300 plus 0x22, so 0x2322. 8785 is 8704 plus 81, which is 0x2251. 9240 is 9216 plus 24, which is 0x2418. 12288 is exactly 0x3000. All six hex numbers already in the comments turn out to be right. In use, (int)CanParameter.CanStationNumber gives 9240 under the present lines and 9240 under the new ones, and ScPanelError still gives 12288. Names and order stay as they are, so the case labels in PumpExplorer that cast members to int compile to the same constants.

The remarks that carry real knowledge have to survive the rewording: that ScPanelError is not combined for IrLow, and that it is unsure which of the remaining SetCANAddress names belongs to which value. Nothing else needs to follow, since no value moves. If a test is wanted, it should pin the eight converted members to their decimal numbers, and it could also assert that the enum holds no duplicate values, which is the rule the summary states.

@@ -6,6 +6,8 @@
     /// that is the object the menu writes or the dialog edits. For IrLow pumps it is
     /// canParameter &lt;&lt; 8 | canSubindex of the row in FillContextMenuItemsIRSlow (ScPanelError
     /// excepted). Objects are those of Wst.WConstants.eCan; all values must stay distinct.
+    /// Write values as four hex digits, the way the objects are numbered. Where a comment repeats
+    /// the value in decimal it is marked "dec", for searching code that holds decimal numbers.
     /// </summary>
     public enum CanParameter
     {
@@ -49,19 +51,20 @@
         PumpenParameter = 0x9601,           // IrLow row 150/1 (Histogramm anzeigen)
         PumpenParameterDel = 0x9600,        // IrLow row 150/0 (Histogramm löschen)
 
-        // Error reset: PumpResetError. 12288/12289 are the error status rows of AddFehler2Anzeigen.
-        ScPanelError = 12288,               // row 12288 in both tables; not combined for IrLow
-        ScPanelErrorSlave = 12289,
+        // Error reset: PumpResetError. 0x3000/0x3001 are the error status rows of
+        // AddFehler2Anzeigen.
+        ScPanelError = 0x3000,              // dec 12288; row in both tables, not combined for IrLow
+        ScPanelErrorSlave = 0x3001,         // dec 12289
 
         // SetCANAddress: the values are its cases. Only CanStationNumber and CanDPOperatingMode are
-        // used by name (GpGenericPumpChangeCanAddress: module address active -> 9240, else 9216);
-        // the other four names are spread over the remaining values, which ones is unsure.
-        CanDPOperatingMode = 9216,          // 0x2400 CANopenAddress
-        CanStationNumber = 9240,            // 0x2418 IF_ModuleAddress (sub 1)
-        CanGroupNumber = 8994,              // 0x2322 PumpSwapInterval
-        CanStationNumberCan1 = 9219,        // 0x2403 AutoOperationalMode (Bus-Autobetrieb)
-        CanStationNumberCan2 = 8785,        // 0x2251 PumpKickInterval
-        CANStationNumberCANEasy = 8712,     // 0x2208 ErrorAutoResetTime
+        // used by name (GpGenericPumpChangeCanAddress: module address active -> 0x2418, else
+        // 0x2400); the other four names are spread over the remaining values, which ones is unsure.
+        CanDPOperatingMode = 0x2400,        // dec 9216; CANopenAddress
+        CanStationNumber = 0x2418,          // dec 9240; IF_ModuleAddress (sub 1)
+        CanGroupNumber = 0x2322,            // dec 8994; PumpSwapInterval
+        CanStationNumberCan1 = 0x2403,      // dec 9219; AutoOperationalMode (Bus-Autobetrieb)
+        CanStationNumberCan2 = 0x2251,      // dec 8785; PumpKickInterval
+        CANStationNumberCANEasy = 0x2208,   // dec 8712; ErrorAutoResetTime
 
         // Dialogs with parameter and sub-index.
         CanNetztopologie = 0x241B,          // IF_ModuleMenuValue, subs 1-4: SetIFModuleValues
